When creating a sales offer, every line that needs a planned delivery date must carry its own F_entrprev, even if a whole chapter ships on the same day. Let a chapter optionally give an F_entrprev that applies to those of its lines that have none. A line's own date must always win, and requests without a chapter date must behave as they do today.

A chapter in the request has only Descrip and Lineas, and its AModeloDeCasoDeUso hands each line to the line mapper with nothing else alongside it. The line mapper then passes p_valor.F_entrprev straight into the OfertaCapituloLinea constructor. There is no place for a date that belongs to the chapter as a whole, so a client with twenty lines due on one day has to repeat that day twenty times, and any line it forgets goes to the use case with null.

I add a nullable F_entrprev to the chapter, read with ConversorDate because that is how this model already handles its dates, and resolve it while mapping. The use case's OfertaCapitulo takes a description and its lines, so passing the chapter date through as a separate value would mean changing that contract. Resolving it here means the use case receives ordinary lines with ordinary dates. I also prefer this to writing the date back into the request lines before mapping, since that would alter the deserialized request as a side effect. The line mapper gets an overload that takes the chapter date, and the one-argument form stays and delegates with null, so anything already calling it gets the same line as before.

Take a chapter whose date is 2024-05-10, with a first line that has no date and a second line dated 2024-05-20. Under the present code the chapter has no property to hold 2024-05-10, so the lines reach the use case with null and 2024-05-20. With the fallback they arrive as 2024-05-10 and 2024-05-20. If the chapter gives no date, the expression falls back from null to null, and the result is again null and 2024-05-20.

An omitted line date and an explicit null both end up as null in the property, so both inherit. A client cannot say "this line has no date" inside a chapter that has one; it has to leave the chapter date out and date the lines individually. I accept that and state it in the property's comment. A null line still maps to null at its position and never becomes a line holding only a date, and a null Lineas stays null whatever the chapter date is. The summary on the request class says every value reaches the use case exactly as sent, which stops being wholly true, so it needs the exception spelled out. The use case also builds the rejection body from its chapters and lines, so a rejected line that inherited its date will probably be echoed with the inherited one; that seems right, as it is the date that was evaluated, but it still has to be checked.

Tests should pin the mixed chapter above, a chapter without a date, a null line inside a dated chapter, and two chapters with different dates so that neither leaks into the other. One case should go through JSON, to confirm that the chapter date is read in the same format as the line date.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Request body. These are plain mutable properties and are not validated here, so every value
-/// reaches the use case exactly as the client sent it.
+/// reaches the use case exactly as the client sent it. The one exception is the F_entrprev of a
+/// chapter, which is not forwarded as such but fills in the lines that have no date of their own.
 /// </summary>
 [DataContract(Name = "OfertasVentaCreaOferta")]
 public class OfertasVentaCreaOferta
@@ -75,6 +76,13 @@
 
     public string? Descrip { get; set; }
 
+    /// <summary>
+    /// Optional date for the whole chapter. It applies to each line whose own F_entrprev is null,
+    /// whether the client omitted it or sent an explicit null. A date on the line always wins.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonConverter(typeof(ConversorDate))]
+    public DateTime? F_entrprev { get; set; }
+
     public OfertasVentaCreaOfertaCapituloLinea[] Lineas { get; set; }
 
     #endregion
@@ -84,13 +92,13 @@
     /// <summary>
     /// Null maps to null. A null Lineas stays null instead of becoming an empty array. Lines are
     /// mapped in their original order, so a null element in Lineas becomes a null entry at the same
-    /// position.
+    /// position. The chapter's F_entrprev is handed to every line as its fallback date.
     /// </summary>
     public static IOfertasVentaCrea.OfertaCapitulo? AModeloDeCasoDeUso(OfertasVentaCreaOfertaCapitulo? p_valor)
       => p_valor is null
            ? null
            : new IOfertasVentaCrea.OfertaCapitulo(p_valor.Descrip,
-                                                  p_valor.Lineas?.Select(p_valor_Lineas_sub => OfertasVentaCreaOfertaCapituloLinea.AModeloDeCasoDeUso(p_valor_Lineas_sub)).ToArray());
+                                                  p_valor.Lineas?.Select(p_valor_Lineas_sub => OfertasVentaCreaOfertaCapituloLinea.AModeloDeCasoDeUso(p_valor_Lineas_sub, p_valor.F_entrprev)).ToArray());
 
     #endregion
 
@@ -140,15 +148,23 @@
       #region Métodos estáticos
 
       /// <summary>
+      /// Maps the line on its own, without a chapter date to fall back on.
+      /// </summary>
+      public static IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea? AModeloDeCasoDeUso(OfertasVentaCreaOfertaCapituloLinea? p_valor)
+        => AModeloDeCasoDeUso(p_valor, null);
+
+      /// <summary>
       /// Arguments are passed by position. Descrip and Gaalmnom_cod, for example, are both strings,
       /// so swapping them would still compile but would silently misroute the data. The argument
-      /// order must follow the OfertaCapituloLinea constructor.
-      /// </summary>
-      public static IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea? AModeloDeCasoDeUso(OfertasVentaCreaOfertaCapituloLinea? p_valor)
+      /// order must follow the OfertaCapituloLinea constructor. p_f_entrprev_capitulo is used only
+      /// when the line has no F_entrprev, and a null line stays null whatever the chapter date is.
+      /// </summary>
+      public static IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea? AModeloDeCasoDeUso(OfertasVentaCreaOfertaCapituloLinea? p_valor, DateTime? p_f_entrprev_capitulo)
         => p_valor is null
              ? null
              : new IOfertasVentaCrea.OfertaCapitulo.OfertaCapituloLinea(p_valor.Gaart_cod, p_valor.Descrip, p_valor.Gaalmnom_cod, p_valor.C_uni1,
-                                                                        p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.Motivo, p_valor.F_entrprev);
+                                                                        p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.Motivo,
+                                                                        p_valor.F_entrprev ?? p_f_entrprev_capitulo);
 
       #endregion
     }
